Code that shows who is signed in to the translator has no way to learn that this changed. Login, Logout and UpdateSession only act and return, and each place that needs the session creates its own session proxy, so a caption showing the user id stays stale until something asks again. We want interested code to be told when the signed-in user changes through any proxy, including who was signed in before and who is now. Nothing should be announced when the user stays the same. Callers that do not ask for this must see no difference.

Login and UpdateSession both turn a native integer into a bool and return it, and Logout forwards to the native object and returns nothing. That is all the feedback there is. The caller that triggered the action knows something may have happened, but no other part of the program does, and even that caller only learns whether the call succeeded, not whether the signed-in user is now a different one.

The way the proxy is used makes this matter. Callers such as the translate actor and the account updater construct their own proxy for each piece of work, and the account updater refreshes the session, asks whether someone is logged in and then reads the user id for its caption. So the object that performs a login is usually not the object that the display code holds. That rules out an event on the instance: the display code would have to subscribe to a proxy it never meets. I make SessionChanged a static event and pass the acting proxy as the sender.

The price of a static event is lifetime: a subscriber stays reachable until it unsubscribes. I accept that, because the alternative is a notification that nobody can usefully attach to, and I state the obligation in the event's documentation so that a view which comes and goes knows to detach.

The next question is what counts as a change. Comparing the state just before a call with the state just after looks simplest, but it is fragile with short-lived proxies. A fresh proxy may report nobody until UpdateSession has run; the account updater's habit of refreshing first suggests that this is at least possible. With a plain before and after comparison, every such refresh would then look like a login. Worse, a subscriber that itself creates a proxy and refreshes would trigger the event again from inside its own handler, without end.

So I keep the last known user in static fields and compare against that. The first call made with a subscriber present reads the current user as the baseline; later calls compare their outcome with it. The new value is stored before the handlers run, so a handler that refreshes through another proxy finds the same user already recorded and stays silent. This also covers the reverse possibility, that all native objects share one state: a change made elsewhere is still noticed when UpdateSession runs, because the baseline is what was last announced and not what the native side happens to say a moment earlier.

A single string is enough to describe the state. Null means nobody is logged in, and any other value is the id. If the native side reports a login but the id comes back as null, I treat it as an empty string, so that a logged-in session never looks like a logged-out one. The event data then needs only the previous and the current id, with IsLogined derived from the current one, and no combination of flags and ids can contradict itself.

Take an example where nobody is logged in, one subscriber exists, and Login succeeds for "user1". Today the method returns true and nothing else happens. With the new lines the baseline is null, the state afterwards is "user1", and the subscriber receives a previous id of null and a current id of "user1"; Login still returns true. If a second proxy then runs UpdateSession and the same user is found, "user1" equals "user1" and nothing is raised. If the user cancels the login instead, null equals null, so there is no notification and the result is false as before.

Listeners can also come and go, and a baseline that is not maintained turns wrong. Suppose "user1" is recorded, every subscriber leaves, Logout runs, a new subscriber arrives and "user1" logs in again. With the old baseline still in place that login would be missed. For this reason the baseline is dropped whenever one of the three methods runs with nobody listening, and also when the last subscriber leaves while a call is in progress. The next call with a listener then reads a new baseline first.

That same branch protects existing callers. When there are no subscribers, the preparation step only resets a static flag and the closing step returns at once, so the native object receives exactly the Login, Logout or UpdateSession call it receives today, with the same result. The additional questions about login state and user id are asked only when someone has subscribed.

I leave CheckValidSession out. It answers whether the session is still valid, which is a different matter from who is signed in, and an expired session with the same user is not a change of user. Callers that care about expiry already ask for it directly, and announcing from a query would surprise anyone who calls it in passing.

Two behaviours deserve a plain statement. Handlers run synchronously on the thread that made the call, before the method returns, so an exception from a handler reaches the caller of Login in place of the result; swallowing it would hide faults in display code. The static fields are not locked, because these calls belong to the user interface and are probably all made on its thread. That should be checked before a subscriber is added, since a background refresh could otherwise produce a missed or doubled notification.

A test needs a controllable native session. It should pin down that a login from nobody to "user1" raises once with null and "user1", that switching from "user1" to "user2" raises with both ids, and that a logout raises with a current id of null. It should also cover the silent cases: an unchanged refresh, a cancelled login, and a handler that refreshes through its own proxy without causing a second notification. The sequence with a logout made while nobody listens is worth its own case, as is the check that no additional native questions are asked without subscribers.

@@ -3,7 +3,8 @@
  * and every method reaches the native object through GetNative, which creates it on first use.
  * Boolean results turn any nonzero native value into true, and string results are converted from
  * native strings. Dispose deletes the object and clears the pointer, so a later call creates a
- * fresh one.
+ * fresh one. Login, Logout and UpdateSession also raise the static SessionChanged event when the
+ * signed-in user is no longer the last known one; without subscribers they ask nothing extra.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,40 @@
 
 namespace BrineVo
 {
+    /// <summary>
+    /// Tells who was signed in before and after a change. A null id means that nobody was.
+    /// </summary>
+    public class TranslatorSessionChangedEventArgs : EventArgs
+    {
+        public string PreviousUserId { get; private set; }
+
+        public string UserId { get; private set; }
+
+        public bool IsLogined
+        {
+            get { return UserId != null; }
+        }
+
+        public TranslatorSessionChangedEventArgs(string previousUserId, string userId)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+        }
+    }
+
     public class TalretecTranslatorSessionUIProxy : IDisposable
     {
+        // The signed-in user last seen while somebody listened; null means nobody was signed in.
+        static string s_knownUserId;
+        static bool s_hasKnownUser;
+
         unsafe TalretecTranslatorSessionUI* m_pNative;
+
+        /// <summary>
+        /// Raised on the calling thread when Login, Logout or UpdateSession of any proxy changes
+        /// the signed-in user. The event is static, so subscribers must unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<TranslatorSessionChangedEventArgs> SessionChanged;
 
         public TalretecTranslatorSessionUIProxy()
         {
@@ -35,15 +67,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Login()
         {
+            BeginSessionChange();
             // Any nonzero native result becomes true; the other boolean methods follow the same
             // pattern.
             int result = (GetNative()->Login() != 0) ? 1 : 0;
+            EndSessionChange();
             return (result != 0);
         }
 
         public unsafe void Logout()
         {
+            BeginSessionChange();
             GetNative()->Logout();
+            EndSessionChange();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,7 +99,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool UpdateSession()
         {
+            BeginSessionChange();
             int result = (GetNative()->UpdateSession() != 0) ? 1 : 0;
+            EndSessionChange();
             return (result != 0);
         }
 
@@ -100,6 +138,46 @@
             return m_pNative;
         }
 
+        string ReadSessionUser()
+        {
+            return IsLogined() ? (GetLoginUserId() ?? string.Empty) : null;
+        }
+
+        /// <summary>
+        /// Makes sure there is a known user to compare with, if anybody listens.
+        /// </summary>
+        void BeginSessionChange()
+        {
+            if (SessionChanged == null)
+            {
+                // Changes are not followed while nobody listens, so the known user may go stale.
+                s_hasKnownUser = false;
+            }
+            else if (!s_hasKnownUser)
+            {
+                s_knownUserId = ReadSessionUser();
+                s_hasKnownUser = true;
+            }
+        }
+
+        void EndSessionChange()
+        {
+            EventHandler<TranslatorSessionChangedEventArgs> handler = SessionChanged;
+            if (!s_hasKnownUser || handler == null)
+            {
+                s_hasKnownUser = false;
+                return;
+            }
+            string previousUserId = s_knownUserId;
+            string userId = ReadSessionUser();
+            if (userId != previousUserId)
+            {
+                // Stored first, so a handler that updates the session does not raise this again.
+                s_knownUserId = userId;
+                handler(this, new TranslatorSessionChangedEventArgs(previousUserId, userId));
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             NativeDispose();
